The Student t result only tells the user "Acepta la Hipótesis" or "No Acepta la Hipótesis" for the two-tailed test. The table beside it shows the two means and standard deviations and nothing else. The statistic, the degrees of freedom and the critical values are not in it, so the decision cannot be checked. The one-tailed critical value is computed and then never used.

I want the result table to carry the full test: sample sizes, degrees of freedom, calculated t, both critical values and both decisions. The one-tailed decision should also be available as a string next to the existing result. The existing two-tailed result must not change.

Today the constructor splits `b` into two halves with `Cortar(b, 50)`. It computes `n1`, `n2`, the means and the deviations. It sets `GradosLibertad` to `n1 + n2 - 2.0` and asks `FuncionesDeDistribucion.TStudentCritico` for two limits, `0.05 / 2` for the two-tailed case and `0.05` for the one-tailed case. It then builds `td` from the pooled variance. The table gets four columns, "Media 1", "Media 2", "Desviacion std 1" and "Desviacion std 2", with one row rounded to three decimals. After that, `resultado` is set by comparing `Math.Abs(td)` with `Math.Abs(LimStudentDobleCola)`. `LimStudentUnaCola` is assigned and never read anywhere in the decision. The numbers the decision actually rests on, `td`, `GradosLibertad` and the two limits, are public fields, but they never reach the table. The table is what the main window shows, through `ConsistenciaGetTable.TStudent` and `AgregaPrueba("t de Student", ...)`.

So the gap is one of reporting, plus a half-finished test. A user sees a verdict without the statistic that produced it. The one-tailed limit is computed for nothing. I want the table to hold everything needed to reproduce the verdict. I also want the one-tailed verdict to exist as a real result.

For the one-tailed decision I reuse the comparison the code already makes: `Math.Abs(td)` against the absolute value of the limit. This makes it a one-tailed test in the direction of the observed difference between the means. I cannot fix a direction in advance here. The constructor does not know whether the user expects the second half of the series to rise or fall. Taking the absolute value of the limit also keeps me independent of the sign convention of `TStudentCritico`, which is probably positive for these arguments but is not pinned down here. Since both verdicts use the same rule with different limits, I pull the rule into one small private method that returns the same two strings as today. That way `resultado` keeps exactly its current text for every input.

The two verdicts now have to exist before the row is written, because they become columns of that row. I therefore compute `resultado` and the new one-tailed string right after `td` and before the table is built. The order of the columns that already exist stays the same, and so do their values. The new columns are appended after them: "n 1", "n 2", "Grados de libertad", "t calculado", "t critico doble cola", "t critico una cola", "Resultado doble cola" and "Resultado una cola". The sizes are typed `int` to match `n1` and `n2`. The degrees of freedom and the t values stay `double`. The t values are rounded to three decimals like the existing ones, and the critical values are shown as absolute values so they read the same way the comparison uses them. The first four columns keep their names and positions, so any code that indexes them by name or position probably keeps working.

The 0.05 appears twice as a bare literal, each time with the same trailing comment. Since the significance level now determines two reported decisions, I give it a name as a public constant and use `Alfa / 2` and `Alfa` in the two critical-value calls. The values passed are identical to today's, so `LimStudentDobleCola` and `LimStudentUnaCola` do not change.

In the empty branch, when `b` has no elements, `resultado` is set to the empty string today. I set the one-tailed string to the empty string there too, so neither result is ever left null. Callers that only read `resultado` probably notice nothing. `Consistencia` builds the object as `new TStudent(Fechas, Datos)` and the signature stays the same. The parameter `a` stays unused, as it is now. Changing what is tested is a separate question from reporting it.

Here is an example. Take a series of six values, so `Cortar` gives `n1 = 3` and `n2 = 3` and `GradosLibertad` is 4. For four degrees of freedom the tabulated limits are about 2.776 two-tailed and about 2.132 one-tailed, assuming `TStudentCritico` returns the usual quantiles. Suppose the halves give a `td` of 2.4. Today the user sees "Acepta la Hipótesis" and a four-column table. With the new code, `resultado` is still "Acepta la Hipótesis", and the table also shows 3, 3, 4, 2.4, 2.776, 2.132, "Acepta la Hipótesis" and "No Acepta la Hipótesis". It becomes visible that the difference is significant in the observed direction but not in both. If instead `td` is 3.1, both verdicts read "No Acepta la Hipótesis", and the old verdict is unchanged.

There are edge cases. With two or three values, one half has a single element and the degrees of freedom fall to 0 or 1. Then `td` may come out as NaN or infinity, depending on what `GetDesvEst` does with one element. `Math.Round` passes NaN through, and the row still gets written. A comparison against NaN is false, so both verdicts say "No Acepta la Hipótesis", just as the two-tailed one does today. I leave that behaviour as it is.

A test should pin down three things. First, the first four columns and `resultado` are unchanged for a fixed series. Second, the table has twelve columns in the stated order, and the "t calculado" cell equals `Math.Round(td, 3)`. Third, for a series whose `|td|` lies between the two limits, the one-tailed result reads "No Acepta la Hipótesis" while the two-tailed one reads "Acepta la Hipótesis". An empty `b` should give two empty result strings and an empty table.

@@ -15,6 +15,20 @@
         public double GradosLibertad;
         public int n1, n2;
 
+        /// <summary>
+        /// Nivel de significancia (alpha) usado en la prueba de doble cola y en la de una cola
+        /// </summary>
+        public const double Alfa = 0.05;
+
+        /// <summary>
+        /// Resultado de la prueba de una cola, en la dirección de la diferencia observada entre las medias
+        /// </summary>
+        public string resultadoUnaCola;
+
+        /// <summary>
+        /// Compara las medias de la primera y la segunda mitad de b. La tabla incluye medias, desviaciones,
+        /// tamaños, grados de libertad, t calculado, límites críticos y las decisiones de doble y una cola
+        /// </summary>
         public TStudent(double[] a, double[] b)
         {
             tabla = new DataTable();
@@ -36,24 +50,47 @@
                 DesvE1 = Estadistica.GetDesvEst(x);
                 DesvE2 = Estadistica.GetDesvEst(w);
 
-                LimStudentDobleCola = FuncionesDeDistribucion.TStudentCritico(0.05 / 2, GradosLibertad);        // 5 Por ciento de nivel de confianza alpha
-                LimStudentUnaCola = FuncionesDeDistribucion.TStudentCritico(0.05, GradosLibertad);     // 5 Por ciento de nivel de confianza alpha
+                LimStudentDobleCola = FuncionesDeDistribucion.TStudentCritico(Alfa / 2, GradosLibertad);        // 5 Por ciento de nivel de confianza alpha
+                LimStudentUnaCola = FuncionesDeDistribucion.TStudentCritico(Alfa, GradosLibertad);     // 5 Por ciento de nivel de confianza alpha
 
                 td = (media1 - media2) / (Math.Pow((n1 * Math.Pow(DesvE1, 2) + n2 * Math.Pow(DesvE2, 2)) / (n1 + n2 - 2d) * (1.0 / n1 + 1.0 / n2), 0.5));
+
+                resultado = Decision(td, LimStudentDobleCola);
+                resultadoUnaCola = Decision(td, LimStudentUnaCola);
 
                 tabla.Columns.Add("Media 1", typeof(double));
                 tabla.Columns.Add("Media 2", typeof(double));
                 tabla.Columns.Add("Desviacion std 1", typeof(double));
                 tabla.Columns.Add("Desviacion std 2", typeof(double));
-                tabla.Rows.Add(Math.Round(this.media1, 3), Math.Round(media2, 3), Math.Round(DesvE1, 3), Math.Round(DesvE2, 3));
-
-                if (Math.Abs(td) < Math.Abs(LimStudentDobleCola))
-                    resultado = "Acepta la Hipótesis";
-                else
-                    resultado = "No Acepta la Hipótesis";
+                tabla.Columns.Add("n 1", typeof(int));
+                tabla.Columns.Add("n 2", typeof(int));
+                tabla.Columns.Add("Grados de libertad", typeof(double));
+                tabla.Columns.Add("t calculado", typeof(double));
+                tabla.Columns.Add("t critico doble cola", typeof(double));
+                tabla.Columns.Add("t critico una cola", typeof(double));
+                tabla.Columns.Add("Resultado doble cola", typeof(string));
+                tabla.Columns.Add("Resultado una cola", typeof(string));
+                tabla.Rows.Add(Math.Round(this.media1, 3), Math.Round(media2, 3), Math.Round(DesvE1, 3), Math.Round(DesvE2, 3),
+                    n1, n2, GradosLibertad, Math.Round(td, 3),
+                    Math.Round(Math.Abs(LimStudentDobleCola), 3), Math.Round(Math.Abs(LimStudentUnaCola), 3),
+                    resultado, resultadoUnaCola);
             }
             else
+            {
                 resultado = "";
+                resultadoUnaCola = "";
+            }
+        }
+
+        /// <summary>
+        /// Acepta la hipótesis de igualdad de medias si |t| no alcanza el límite crítico dado
+        /// </summary>
+        private string Decision(double t, double limite)
+        {
+            if (Math.Abs(t) < Math.Abs(limite))
+                return "Acepta la Hipótesis";
+            else
+                return "No Acepta la Hipótesis";
         }
 
         /// <summary>
